Writing a tendered project into a UBL object that already holds data gives a mixed result. The lists on the target are replaced, but a variant ID, fee amount, envelope ID, envelope type code, project lot or legal monetary total that the source does not have keeps whatever value the target had before. The outcome can describe a project that never existed, such as an old fee next to new fee descriptions. After the conversion the target should reflect the source alone, with members absent in the source also absent there. Members that are set must convert as they do today.

The summary on setInnerClass already admits the weakness: single members that are not set are left as they are on innerClass, so a reused target can keep a value from before. The same summary says every list is cleared and refilled. One method therefore follows two rules for one target: lists are replaced, single members are merged.

The cause is the shape of the single-member branches. When IsFeeAmountSet is true, a new FeeAmount element is created on innerClass and filled from m_FeeAmount. When it is false, nothing happens at all. The envelope ID, the envelope type code and the project lot are written in the same way, and the variant ID and the legal monetary total share the pattern. On a brand new target the omission does no harm, since there is nothing to keep. On a target that has been filled before, it leaves stale data behind.

Take a target that was first written from a project with a fee of 250 and the description "Base fee". It is then written again from a project with no fee and the description "Free of charge". Today the second pass skips the FeeAmount branch, so 250 stays, while the description list ends up holding only "Free of charge". The target now states a fee of 250 that is described as free. With the new else branch, FeeAmount becomes null on that second pass and the description list is the same as before, so both agree with the source.

A case that must not move is a member that is set. If the second project has variant ID "B" and the target holds "A", the present code assigns a fresh VariantID element and fills it from m_VariantID, giving "B". The new code takes the same branch with the same two statements and also gives "B". Only the unset path differs, so any source with all six members set produces what it produces now.

I put an else beside each existing branch instead of setting all six members to null at the start of the method. Resetting up front would be shorter, but it would split the rule for one member over two places, and someone adding another single member later could easily do only one half. With the else next to the write, each member shows both outcomes together. Writing an empty element for an unset member is no option either, because an empty fee amount is not the same statement as no fee amount. Asking callers to pass a new target would leave the trap in place: the awarded project in a tender result is converted into the AwardedTenderedProject of an element handed in from outside, and this method has no say in whether that one is fresh.

The reset goes through the same properties that the set branches already assign, such as innerClass.TenderEnvelopeID. That keeps writing on one route. It relies on those setters accepting null and storing it as absent, which is probably so for optional elements but still has to be checked in the UBL element class. If a setter did something else with null, the first test on a reused target would show it.

An empty member created by a getter read remains a set member. The comment above the envelope ID says so for an empty Identifier, and I keep that behaviour: such an Identifier is still written, and it does not count as a reason to reset. Changing what counts as set would be a different decision with wider effects. I only extend that comment so that it covers the unset side as well.

Two summaries become false and have to follow. The one on setInnerClass must now say that the whole state of innerClass is replaced. The one on the constructor says that an untouched instance writes no single elements and clears all lists. After the change such an instance also resets the single elements to null, so converting an empty project empties these members on the target too. That is the natural reading of an empty source, and it matches what already happens to the lists.

There is one difference a caller could notice. Code that puts, say, a LegalMonetaryTotal straight onto the element and then calls setInnerClass from a project without one would keep that total today and lose it afterwards. The method is internal, so such code could only sit in the same assembly or one granted access to it. I think it is unlikely, but a search for it is worthwhile before merging.

A test should fill a target from a project with all six single members, convert a new empty TenderedProject into the same target, and check that all six are absent. Reading a property on the element might create an empty object, so the check should use whatever member reports absence without creating one. A second test should set just one member, for instance the envelope type code, and check that it arrives while the other five are gone. A third should convert a fully set project over old data and confirm that every value is the new one.

@@ -380,8 +380,8 @@
 #endregion
         #region Document Constructors
     /// <summary>
-    /// Leaves every single member null and every list empty, so an untouched instance writes no
-    /// single elements and clears all lists on the target.
+    /// Leaves every single member null and every list empty, so converting an untouched instance
+    /// resets all single elements to null and clears all lists on the target.
     /// </summary>
     public TenderedProject()
     {
@@ -389,9 +389,9 @@
 #endregion
         #region TenderedProject conversion
     /// <summary>
-    /// Set single members each get a fresh element, and every list on innerClass is cleared and
-    /// refilled. Single members that are not set are left as they are on innerClass, so a reused
-    /// target can keep a value from before.
+    /// Replaces all state on innerClass: each single member that is set gets a fresh element, each
+    /// one that is not set is reset to null there, and every list is cleared and refilled. A
+    /// reused target therefore keeps no value from before.
     /// </summary>
     internal void setInnerClass(TenderedProjectType innerClass)
     {
@@ -401,11 +401,23 @@
             innerClass.VariantID = new Zennetro.UBL2.Common.BasicComponents.VariantID();
             m_VariantID.setInnerClass(innerClass.VariantID);
         }
+        else
+        {
+            // Without this reset, a reused target would keep the variant of the project that was
+            // written to it before.
+            innerClass.VariantID = null;
+        }
 
         if (IsFeeAmountSet)
         {
             innerClass.FeeAmount = new Zennetro.UBL2.Common.BasicComponents.FeeAmount();
             m_FeeAmount.setInnerClass(innerClass.FeeAmount);
+        }
+        else
+        {
+            // The fee descriptions below are always replaced, so an old amount must not stay
+            // behind next to them.
+            innerClass.FeeAmount = null;
         }
 
         // After clearing, the target holds only this object's fee descriptions: with one here and
@@ -421,17 +433,26 @@
         }
 
         // Like the other single members, the envelope ID is written whenever it is non-null,
-        // including an empty Identifier created by a getter read.
+        // including an empty Identifier created by a getter read. Only a null field resets the
+        // element on the target.
         if (IsTenderEnvelopeIDSet)
         {
             innerClass.TenderEnvelopeID = new Zennetro.UBL2.Common.BasicComponents.TenderEnvelopeID();
             m_TenderEnvelopeID.setInnerClass(innerClass.TenderEnvelopeID);
         }
+        else
+        {
+            innerClass.TenderEnvelopeID = null;
+        }
 
         if (IsTenderEnvelopeTypeCodeSet)
         {
             innerClass.TenderEnvelopeTypeCode = new Zennetro.UBL2.Common.BasicComponents.TenderEnvelopeTypeCode();
             m_TenderEnvelopeTypeCode.setInnerClass(innerClass.TenderEnvelopeTypeCode);
+        }
+        else
+        {
+            innerClass.TenderEnvelopeTypeCode = null;
         }
 
         if (IsProcurementProjectLotSet)
@@ -440,6 +461,11 @@
             // ProcurementProjectLot in this file is the wrapper type of the field.
             innerClass.ProcurementProjectLot = new Zennetro.UBL2.Common.AggregateComponents.ProcurementProjectLot();
             m_ProcurementProjectLot.setInnerClass(innerClass.ProcurementProjectLot);
+        }
+        else
+        {
+            // Drops the whole lot element, together with everything nested in it.
+            innerClass.ProcurementProjectLot = null;
         }
 
         innerClass.EvidenceDocumentReference.Clear();
@@ -473,6 +499,12 @@
             innerClass.LegalMonetaryTotal = new Zennetro.UBL2.Common.AggregateComponents.LegalMonetaryTotal();
             m_LegalMonetaryTotal.setInnerClass(innerClass.LegalMonetaryTotal);
         }
+        else
+        {
+            // A total from an earlier conversion would not belong to the tender lines written
+            // below.
+            innerClass.LegalMonetaryTotal = null;
+        }
 
         innerClass.TenderLine.Clear();
 
